The cloud's cellular section should carry the Id and Name of the device's modem interface, but that interface is looked up only once, when the section is created. A modem that comes up later is reported as "system.cellular" / "Cellular" for as long as that section object lives. Modems that .NET classifies as Wwanpp2 are never recognised at all. The section should take on the modem's identity as soon as the interface exists, for both mobile broadband types. An identity once found must stay stable, and devices that are named correctly today must keep the same names.

The cellular section gets its Id and Name from a network interface. Today the constructor walks the system service's interface list, stops at the first entry whose type is NetworkInterfaceType.Wwanpp, and stores its ToString() and InterfaceName. Right after that it builds m_Id and m_Name, with "system.cellular" and "Cellular" as fallbacks. GetConfiguration later puts those two stored params into every model.

There are two separate ways for this to give a wrong answer. The first is timing. The lookup runs exactly once, and a null result is turned into fallback params that nothing revisits. A cellular modem is often slow to enumerate after boot and may also be plugged in later, so an empty result at construction does not mean the device has no modem. It only means there is none yet.

The second is the type test. .NET has two mobile broadband values: Wwanpp for GSM-based devices and Wwanpp2 for CDMA-based ones. The loop compares only against the first, so a device whose modem is classified as Wwanpp2 falls through to the generic name even when the interface is up well before construction. Both faults end in the same symptom, a section that hides which interface it describes, so I treat them as one fix to how the identity is resolved.

Take a device where the interface list is empty at construction and later contains a Wwanpp entry whose ToString() gives "wwan0" and whose InterfaceName is "Mobile". Under the present lines m_Id is built from "system.cellular" and m_Name from "Cellular", and every later report repeats them. With the new behaviour the first report after the interface appears looks again, finds it, and carries "wwan0" and "Mobile". Reports made before that moment still show the fallbacks, which is the honest answer at that time.

For the second fault, take a list holding one Wwanpp2 entry with the same two strings, already there at construction. Today the comparison is false, the loop ends with both fields null, and the report says "system.cellular" and "Cellular". Afterwards the constructor itself finds the entry and even the first report carries "wwan0" and "Mobile".

The natural moment to look again is GetConfiguration, because that is where the identity is consumed. The alternative is to subscribe to network change events and refresh from there, but that brings a handler lifetime to manage and a callback on another thread, all to update two values that matter only when a model is built. Looking on demand needs neither.

I also consider refreshing the identity on every report, regardless of what is already known. That would be a wider change than wanted. With several modems the order of the list could shift between calls and the section would flip between Ids, and a modem that drops out during a reset would throw the section back to "system.cellular". Today an identity found at construction is kept for good, and I want to preserve that. So the lookup repeats only while m_CellInterface is null, and once it is set the method returns immediately.

Accepting Wwanpp2 needs some care over precedence. If I simply widened the condition, a device listing a Wwanpp2 entry before a Wwanpp one would switch from the Wwanpp name to the other, although it is named correctly today. The search therefore returns the first Wwanpp entry as soon as it meets one, remembers the first Wwanpp2 entry along the way, and hands that back only when the whole list has no Wwanpp. One corner remains: if a Wwanpp2 interface is found first and a Wwanpp one appears later, the section keeps the first. That follows from the stability rule and I accept it.

The fallbacks keep their meaning for each field separately. The present code uses a null-coalescing operator on both values, so an interface with a null InterfaceName yields its own Id and the name "Cellular". I keep that by building the fallback params in the constructor and replacing each one only when the interface supplies a value. If ToString() ever returned null, m_CellInterface would stay null and the next report would simply try again.

Replacing the params matters as well. The models handed out earlier hold references to the same ConfigurationParam objects, so changing one in place could alter a model that a caller already has. Creating a new read-only param and pointing m_Id at it leaves earlier models as they were. If two threads ask for a configuration just as the modem appears, one of them may pair an old value with a new one in a single report. The next report is right, and I do not think that justifies a lock here.

The system service reference has to outlive the constructor, so it becomes a field. I fetch it once, in the same place and with the same cast, which means a missing service still fails at construction as it does now rather than surfacing later inside a report. The order in the constructor also matters: the component name must be assigned and the fallback params built before the lookup runs, because the lookup may replace them.

Callers do notice a few things. The Id and Name in the model can change once during the life of the object, from the fallbacks to the interface's values. The network configuration code creates this class with its parameterless constructor and keeps instances in a list, and that works unchanged. Whether it rebuilds that list often enough to soften the problem already still has to be checked, as does whether anything on the cloud side keys on the model's Id. A restart after the modem is up produces the same switch today, so the receiving end probably copes with it.

There is also a cost. A device with no modem now asks for the interface list on each GetConfiguration call instead of once, and if that call throws, the exception reaches the caller of GetConfiguration where today it could only come out of the constructor. I leave it unhandled, as the constructor does, since swallowing it would hide a broken system service. A single pass over the interface list per report should be negligible next to reading all the mappers.

Tests should use a fake system service whose list can be swapped. They should pin that an empty list followed by a Wwanpp entry moves Id and Name from the fallbacks to the interface's values, that a lone Wwanpp2 entry is recognised, and that Wwanpp wins even when listed second. They should also check that emptying or reordering the list after a successful lookup changes nothing, that a null InterfaceName keeps "Cellular", and that a model taken before the modem appears still holds its original Id afterwards. The comments describing a one-time lookup and fixed params become false and need to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Presents the device's cellular modem and its first SIM as one cloud Cellular model, and converts
- * incoming model changes into property updates. The constructor asks the system service for the
- * first wireless WAN interface to name the section. It then binds mappers under two fixed
+ * incoming model changes into property updates. The section is named after the modem's wireless
+ * WAN interface, which the system service is asked for in the constructor and, as long as none has
+ * been found, again on each GetConfiguration call. The constructor binds mappers under two fixed
  * components, "system.cellular" and "system.sim_1". GetConfiguration reads every mapper into a
  * model with exactly one SIM entry. SetConfig goes the opposite direction, adding a PropertyInfo
  * to the caller's list for each non-null value.
@@ -20,15 +21,22 @@
     internal class CellularConfig
     {
         /// <summary>
-        /// Both interface fields stay null when no Wwanpp interface is found, and that null
-        /// triggers the fallbacks used for m_Id and m_Name.
+        /// Kept after construction so that a modem that comes up late can still be found.
+        /// </summary>
+        protected ISystemService m_SystemService = null;
+
+        /// <summary>
+        /// Both interface fields stay null until a Wwanpp or Wwanpp2 interface is found. While
+        /// m_CellInterface is null, m_Id and m_Name hold their fallbacks and the lookup is
+        /// repeated.
         /// </summary>
         protected string m_CellInterface = null;
         protected string m_CellInterfaceName = null;
 
         protected string m_CompName = null;
         /// <summary>
-        /// Id and Name are fixed read-only params, and SetConfig never writes them.
+        /// Id and Name are read-only params, and SetConfig never writes them. They are replaced
+        /// once, when the cellular interface is found.
         /// </summary>
         protected ConfigurationParam m_Id = null;
         protected ConfigurationParam m_Name = null;
@@ -52,24 +60,14 @@
 
         public CellularConfig()
         {
-            ISystemService systemService = ServiceManager.GetInstance().GetService("SystemService") as ISystemService;
-            // The loop stops at the first Wwanpp interface, so when there are several, only that
-            // one names the section.
-            foreach (INetworkInterface netIface in systemService.GetNetworkInterfaces())
-            {
-                if (netIface.InterfaceType == NetworkInterfaceType.Wwanpp)
-                {
-                    m_CellInterface = netIface.ToString();
-                    m_CellInterfaceName = netIface.InterfaceName;
-                    break;
-                }
-            }
+            m_SystemService = ServiceManager.GetInstance().GetService("SystemService") as ISystemService;
 
             m_CompName = "system.cellular";
             m_SimCompName = "system.sim_1";
-            // With no such interface, Id falls back to "system.cellular" and Name to "Cellular".
-            m_Id = new ConfigurationParam(m_CellInterface??m_CompName) { Readonly = true };
-            m_Name = new ConfigurationParam(m_CellInterfaceName??"Cellular") { Readonly = true };
+            // Until an interface is found, Id is "system.cellular" and Name is "Cellular".
+            m_Id = new ConfigurationParam(m_CompName) { Readonly = true };
+            m_Name = new ConfigurationParam("Cellular") { Readonly = true };
+            ResolveCellInterface();
             m_Enabled = new ParamMapper(m_CompName + ".enabled", "enabled");
             m_CellType = new ParamMapper(m_CompName + ".type", "cellType");
             m_CellOperator = new ParamMapper(m_CompName + ".operator", "cellOperator");
@@ -87,6 +85,59 @@
         }
 
         /// <summary>
+        /// Names the section after the cellular interface once there is one. An identity that has
+        /// been found is kept, even if the interface later disappears or the list changes order.
+        /// </summary>
+        private void ResolveCellInterface()
+        {
+            if (m_CellInterface != null)
+            {
+                return;
+            }
+
+            INetworkInterface cellIface = FindCellInterface();
+            if (cellIface == null)
+            {
+                return;
+            }
+
+            m_CellInterface = cellIface.ToString();
+            m_CellInterfaceName = cellIface.InterfaceName;
+
+            // New params are created instead of changing the old ones, because models that were
+            // returned earlier still refer to those.
+            if (m_CellInterface != null)
+            {
+                m_Id = new ConfigurationParam(m_CellInterface) { Readonly = true };
+            }
+            if (m_CellInterfaceName != null)
+            {
+                m_Name = new ConfigurationParam(m_CellInterfaceName) { Readonly = true };
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Wwanpp (GSM-based) interface. Only when there is none does the first
+        /// Wwanpp2 (CDMA-based) interface count. Returns null when neither type is present.
+        /// </summary>
+        private INetworkInterface FindCellInterface()
+        {
+            INetworkInterface wwanpp2Iface = null;
+            foreach (INetworkInterface netIface in m_SystemService.GetNetworkInterfaces())
+            {
+                if (netIface.InterfaceType == NetworkInterfaceType.Wwanpp)
+                {
+                    return netIface;
+                }
+                if (wwanpp2Iface == null && netIface.InterfaceType == NetworkInterfaceType.Wwanpp2)
+                {
+                    wwanpp2Iface = netIface;
+                }
+            }
+            return wwanpp2Iface;
+        }
+
+        /// <summary>
         /// Returns the component name rather than the interface-derived m_Id, so it stays
         /// "system.cellular" whether or not an interface was found.
         /// </summary>
@@ -97,10 +148,14 @@
 
         /// <summary>
         /// Each call builds a fresh model. Its Sims list always holds one entry, built from the
-        /// sim_1 mappers plus m_Connected.
+        /// sim_1 mappers plus m_Connected. Id and Name switch from their fallbacks to the cellular
+        /// interface on the first call after that interface appears.
         /// </summary>
         public SystemNetworkConfigurationV1Cellular GetConfiguration()
         {
+            // The modem may have come up since the last lookup.
+            ResolveCellInterface();
+
             return new SystemNetworkConfigurationV1Cellular()
             {
                 Id = m_Id,
